When a certificate bundle is checked, the result describes only the leaf. If an intermediate has expired, has been revoked or may not certify a host, callers get a sentence at best and no details of the certificate at fault. A trusted result also does not say whether revocation lists covered the chain. Results should carry the certificates from leaf to root with their validity and revocation coverage, point out which one a failed check concerns, and tell when the chain first expires. Statuses, messages and the order of checks must stay as they are.

Once a leaf has been picked, the validation result is built in one place, the local function Result, and it carries the leaf, its fingerprint, common name, organization and bound origins. That is enough when the leaf is the problem. The checks, however, also judge intermediates and roots: chain building, the revocation loop and the name constraints all look past the leaf, and what they learn about those certificates is thrown away when the method returns.

The plainest case is the expired chain. By the time chain building runs, the leaf's own dates have passed, so NotTimeValid refers to something further up. The message says that a certificate in the chain is outside its validity period, without saying which. Whoever has to renew it has to open the bundle by hand, although the chain object holds a status for each element at that very moment.

The second gap sits on the successful side. The revocation loop rejects a missing or outdated list only when RequireFreshCrl is on. With the switch off that is a deliberate policy choice, and I leave it alone. But the caller then receives the same Trusted result whether every issuer had a current list or none had any. That difference is worth showing, and only the loop knows it.

I want structured data and not longer messages. The messages are text that somebody may display or compare, and they have to stay as they are. So I give the result a ChainPath of small entries, leaf first, each with a name, fingerprint, validity dates and revocation coverage, plus a FailedAt that refers to one of those entries. A user interface can then phrase things as it likes.

The new members are init properties and not further positional parameters. I know that the session code constructs a CertificateValidation with seven positional arguments for its initial state, and this keeps that constructor and its deconstruction exactly as they are. An empty collection expression as the default gives such results an empty path instead of null, so consumers can enumerate without a check. Two results without certificates also still compare equal, since the empty default is one shared instance.

I copy names, fingerprints and dates into the entries instead of exposing the chain elements. The X509Chain is declared with using and is gone when the method returns, so handing out objects that came from it would leave their ownership unclear. Plain values have no such problem. Dates are converted to UTC, in line with how the leaf's dates are compared with the clock, and a certificate whose simple name is empty falls back to its full subject.

The path begins as the leaf alone, before any check runs. A blocked, expired or not yet valid leaf therefore still yields one entry, and FailedAt points to it. Once chain building has been attempted, the path is replaced by whatever elements the chain found, whether or not building succeeded. An incomplete chain thus shows how far it got, which is the useful part when an intermediate is missing. If the platform returns no elements at all, the leaf entry remains.

For a failed build I look for the responsible element through ChainElementStatus. The expired branch searches for NotTimeValid, and the untrusted branch takes the first element with any real status. Both searches go from the leaf upwards, so when several elements are marked, the one nearest the leaf is named. If the chain reports a problem that no element carries, FailedAt stays null. A guess there would be worse than no answer.

In the revocation loop I compute whether a current list exists before consulting the policy, using the same condition as now: no NextUpdate, or a NextUpdate not yet passed. The entry is marked NoList, Stale or Current from that, and Revoked when a list names the certificate. The order of decisions is untouched: revoked comes first, then the freshness requirement. The root is never looked up, so it keeps NotChecked, as do entries the loop does not reach.

Not every failure belongs to a certificate. An empty trust store and a page that sent no Origin say nothing about any entry, so those results leave FailedAt null. A refused host points to the authority whose name constraints refused it, because that is the certificate to look at. A missing signing usage or a binding that does not cover the origin points to the leaf.

Take a site certificate, an intermediate whose NotAfter was yesterday, and an installed root. Under the present lines the result is Expired with the general sentence and the site's details only. Under the new lines status and sentence are identical, but ChainPath has three entries, FailedAt is the one at index 1, and PathExpires gives yesterday's date, assuming the other two run longer. All three entries read NotChecked, since the revocation loop has not started.

Now take three valid certificates with RequireFreshCrl off, where the intermediate has issued a current list and the root has none. Today the caller sees Trusted and nothing more. With the change it is still Trusted, the site entry is Current, the intermediate is NoList and the root is NotChecked. RevocationConfirmed is false because one entry below the root lacks a current list. With a current list from the root as well, it becomes true.

RevocationConfirmed needs more than one entry on the path. A leaf that stands alone, either because the checks stopped early or because it is itself an installed root, has had no lookup, and reporting it as confirmed would be wrong. One side effect is that the record's generated text and equality now include the new members. Results with leaf details already hold a freshly made origin list, so they are unlikely to be compared by value, but any code that logs the whole record should be checked.

Tests should pin the index behind FailedAt for an expired intermediate, a revoked intermediate and a refusing authority, and null for an empty store and for a missing Origin. They should cover the three coverage values with the freshness switch off, and check that switching it on still returns Untrusted with the same message. A blocked leaf should give a path of exactly one entry, and blank input an empty one. Asserting the existing statuses and messages alongside guards the promise that no verdict changes.

@@ -4,7 +4,8 @@
  * validity dates, chain building to locally installed roots, per-issuer CRL revocation, CA name
  * constraints, the optional signing EKU and origin binding. The first failing check returns its
  * status and message, and only a bundle that passes all of them is Trusted. Every result produced
- * after parsing carries the leaf details, so callers can show them whatever the outcome.
+ * after parsing carries the leaf details and the certificate path as far as it is known, together
+ * with the entry a failing check was about, so callers can show them whatever the outcome.
  */
 using System.Formats.Asn1;
 using System.Security.Cryptography.X509Certificates;
@@ -27,6 +28,63 @@
     /// untrusted.
     /// </summary>
     public bool IsTrusted => Status == CertificateStatus.Trusted;
+
+    /// <summary>
+    /// The certificates from the leaf towards its root, leaf first. It holds the leaf alone when the
+    /// checks stopped before a chain was built, may stop short of a root when the chain is
+    /// incomplete, and is empty when no certificate could be read.
+    /// </summary>
+    public IReadOnlyList<CertificatePathEntry> ChainPath { get; init; } = [];
+
+    /// <summary>
+    /// The entry of <see cref="ChainPath"/> that the failing check was about. It is null for a
+    /// trusted result and for failures that no single certificate explains, such as an empty trust
+    /// store.
+    /// </summary>
+    public CertificatePathEntry? FailedAt { get; init; }
+
+    /// <summary>
+    /// The first moment at which a certificate on the path expires, which can be earlier than the
+    /// leaf's own end date. It is null when the path is empty.
+    /// </summary>
+    public DateTimeOffset? PathExpires => ChainPath.Count == 0 ? null : ChainPath.Min(e => e.NotAfter);
+
+    /// <summary>
+    /// True when every certificate below the root was looked up in a current revocation list and
+    /// found unrevoked. A leaf that stands alone on the path is never confirmed.
+    /// </summary>
+    public bool RevocationConfirmed =>
+        ChainPath.Count > 1 && ChainPath.SkipLast(1).All(e => e.Revocation == RevocationCoverage.Current);
+}
+
+/// <summary>
+/// One certificate on the path from the leaf to its root. It holds plain values only, so it stays
+/// usable after the chain it was read from is disposed. The dates are in UTC.
+/// </summary>
+public sealed record CertificatePathEntry(
+    string Name,
+    string Fingerprint,
+    DateTimeOffset NotBefore,
+    DateTimeOffset NotAfter,
+    RevocationCoverage Revocation = RevocationCoverage.NotChecked);
+
+/// <summary>What the local revocation lists say about one certificate on the path.</summary>
+public enum RevocationCoverage
+{
+    /// <summary>Not looked up: a root, or a certificate the checks did not get to.</summary>
+    NotChecked,
+
+    /// <summary>The local store has no revocation list from the issuer.</summary>
+    NoList,
+
+    /// <summary>The issuer's lists do not name the certificate, but all are past their NextUpdate.</summary>
+    Stale,
+
+    /// <summary>No list names the certificate, and at least one of them is current.</summary>
+    Current,
+
+    /// <summary>A list from the issuer names the certificate as revoked.</summary>
+    Revoked,
 }
 
 /// <summary>Validates an origin certificate against the local trust store and policy.</summary>
@@ -87,12 +145,20 @@
         var org = ReadRdn(leaf.SubjectName, "2.5.4.10" /* Organization */);
         var bound = OriginMatcher.ReadBoundOrigins(leaf);
 
-        CertificateValidation Result(CertificateStatus status, string msg) =>
-            new(status, msg, leaf, fp, cn, org, bound.Describe().ToList());
+        // The leaf alone until a chain has been built; the index passed as failedAt refers to this
+        // list.
+        var path = new List<CertificatePathEntry> { ToPathEntry(leaf) };
+
+        CertificateValidation Result(CertificateStatus status, string msg, int? failedAt = null) =>
+            new(status, msg, leaf, fp, cn, org, bound.Describe().ToList())
+            {
+                ChainPath = path,
+                FailedAt = failedAt is { } index ? path[index] : null,
+            };
 
         if (_policy.BlockedCertificateFingerprints.Any(f => NormalizeFingerprint(f) == fp))
         {
-            return Result(CertificateStatus.Blocked, "This certificate has been blocked by policy.");
+            return Result(CertificateStatus.Blocked, "This certificate has been blocked by policy.", failedAt: 0);
         }
 
         var now = _clock.GetUtcNow();
@@ -100,11 +166,11 @@
         // UTC time.
         if (now < leaf.NotBefore.ToUniversalTime())
         {
-            return Result(CertificateStatus.NotYetValid, $"Certificate is not valid until {leaf.NotBefore:u}.");
+            return Result(CertificateStatus.NotYetValid, $"Certificate is not valid until {leaf.NotBefore:u}.", failedAt: 0);
         }
         if (now > leaf.NotAfter.ToUniversalTime())
         {
-            return Result(CertificateStatus.Expired, $"Certificate expired on {leaf.NotAfter:u}.");
+            return Result(CertificateStatus.Expired, $"Certificate expired on {leaf.NotAfter:u}.", failedAt: 0);
         }
 
         // With CustomRootTrust and no roots, no chain could ever build, so this returns early.
@@ -135,17 +201,27 @@
         // Uses the injected clock, so the chain check agrees with the date checks above.
         chain.ChainPolicy.VerificationTime = now.UtcDateTime;
 
-        if (!chain.Build(leaf))
+        var built = chain.Build(leaf);
+        // Taken over even when building failed, so the result shows how far the chain got.
+        path = DescribeChain(chain, leaf);
+
+        if (!built)
         {
             var flags = chain.ChainStatus.Select(s => s.Status).ToHashSet();
             // The leaf's own dates already passed, so this flag points to another certificate in
             // the chain.
             if (flags.Contains(X509ChainStatusFlags.NotTimeValid))
             {
-                return Result(CertificateStatus.Expired, "A certificate in the chain is outside its validity period.");
+                return Result(
+                    CertificateStatus.Expired,
+                    "A certificate in the chain is outside its validity period.",
+                    FindFault(chain, flag => flag == X509ChainStatusFlags.NotTimeValid));
             }
             var detail = string.Join("; ", chain.ChainStatus.Select(s => s.StatusInformation.Trim()).Where(s => s.Length > 0));
-            return Result(CertificateStatus.Untrusted, $"Certificate does not chain to a trusted root. {detail}".Trim());
+            return Result(
+                CertificateStatus.Untrusted,
+                $"Certificate does not chain to a trusted root. {detail}".Trim(),
+                FindFault(chain, flag => flag != X509ChainStatusFlags.NoError));
         }
 
         // Revocation using local CRLs, issuer by issuer along the chain.
@@ -159,13 +235,21 @@
             var issuerCrls = _store.RevocationLists.Where(crl => crl.IsSignedBy(issuer)).ToList();
             if (issuerCrls.Any(crl => crl.IsRevoked(subject)))
             {
-                return Result(CertificateStatus.Revoked, $"Certificate '{subject.GetNameInfo(X509NameType.SimpleName, false)}' has been revoked.");
+                path[i] = path[i] with { Revocation = RevocationCoverage.Revoked };
+                return Result(CertificateStatus.Revoked, $"Certificate '{subject.GetNameInfo(X509NameType.SimpleName, false)}' has been revoked.", i);
             }
             // Fresh means at least one CRL from this issuer has no NextUpdate or a NextUpdate not
-            // yet passed. If the issuer has no CRL at all, this also fails.
-            if (_policy.RequireFreshCrl && !issuerCrls.Any(crl => crl.NextUpdate is null || crl.NextUpdate.Value >= now))
-            {
-                return Result(CertificateStatus.Untrusted, $"No current revocation list from '{issuer.GetNameInfo(X509NameType.SimpleName, false)}' (policy requires fresh CRLs).");
+            // yet passed. If the issuer has no CRL at all, this is false too.
+            var hasFreshCrl = issuerCrls.Any(crl => crl.NextUpdate is null || crl.NextUpdate.Value >= now);
+            // The coverage is recorded whatever the policy says, so a trusted result still shows
+            // which certificates had no current list behind them.
+            var coverage = issuerCrls.Count == 0 ? RevocationCoverage.NoList
+                : hasFreshCrl ? RevocationCoverage.Current
+                : RevocationCoverage.Stale;
+            path[i] = path[i] with { Revocation = coverage };
+            if (_policy.RequireFreshCrl && !hasFreshCrl)
+            {
+                return Result(CertificateStatus.Untrusted, $"No current revocation list from '{issuer.GetNameInfo(X509NameType.SimpleName, false)}' (policy requires fresh CRLs).", i);
             }
         }
 
@@ -186,14 +270,15 @@
             var refused = subjects.FirstOrDefault(host => !constraints.Allows(host));
             if (refused is not null)
             {
-                return Result(CertificateStatus.Untrusted, $"'{caCert.GetNameInfo(X509NameType.SimpleName, false)}' may not certify {refused}.");
+                // Points to the CA that refused the name, not to the leaf that carries it.
+                return Result(CertificateStatus.Untrusted, $"'{caCert.GetNameInfo(X509NameType.SimpleName, false)}' may not certify {refused}.", i);
             }
         }
 
         // Optional request-signing EKU.
         if (_policy.RequireSigningEku && !HasSigningEku(leaf))
         {
-            return Result(CertificateStatus.WrongUsage, "Certificate is not authorised for RalmeRex request signing.");
+            return Result(CertificateStatus.WrongUsage, "Certificate is not authorised for RalmeRex request signing.", failedAt: 0);
         }
 
         // Origin binding.
@@ -207,11 +292,11 @@
             }
             if (bound.IsEmpty)
             {
-                return Result(CertificateStatus.OriginMismatch, "Certificate does not list any allowed origins.");
+                return Result(CertificateStatus.OriginMismatch, "Certificate does not list any allowed origins.", failedAt: 0);
             }
             if (!OriginMatcher.Matches(bound, origin, _policy.AllowHttpOrigins))
             {
-                return Result(CertificateStatus.OriginMismatch, $"Certificate is not valid for {OriginMatcher.Normalize(origin)}.");
+                return Result(CertificateStatus.OriginMismatch, $"Certificate is not valid for {OriginMatcher.Normalize(origin)}.", failedAt: 0);
             }
         }
 
@@ -225,6 +310,54 @@
         return cert.Extensions
             .OfType<X509EnhancedKeyUsageExtension>()
             .Any(e => e.EnhancedKeyUsages.Cast<System.Security.Cryptography.Oid>().Any(o => o.Value == PkiConstants.RequestSigningEku));
+    }
+
+    /// <summary>
+    /// Lists the chain's elements in their own order, leaf first, so an index into the chain is
+    /// also an index into the path. A chain without any elements gives the leaf alone.
+    /// </summary>
+    private static List<CertificatePathEntry> DescribeChain(X509Chain chain, X509Certificate2 leaf)
+    {
+        var entries = new List<CertificatePathEntry>();
+        for (var i = 0; i < chain.ChainElements.Count; i++)
+        {
+            entries.Add(ToPathEntry(chain.ChainElements[i].Certificate));
+        }
+        if (entries.Count == 0)
+        {
+            entries.Add(ToPathEntry(leaf));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Copies what a caller may want to show. A certificate without a simple name is listed under
+    /// its full subject.
+    /// </summary>
+    private static CertificatePathEntry ToPathEntry(X509Certificate2 cert)
+    {
+        var name = cert.GetNameInfo(X509NameType.SimpleName, false);
+        return new CertificatePathEntry(
+            string.IsNullOrEmpty(name) ? cert.Subject : name,
+            PemUtil.Sha256Fingerprint(cert),
+            new DateTimeOffset(cert.NotBefore.ToUniversalTime()),
+            new DateTimeOffset(cert.NotAfter.ToUniversalTime()));
+    }
+
+    /// <summary>
+    /// Returns the index of the element nearest the leaf that has a matching status, or null if the
+    /// chain does not tie the problem to any element.
+    /// </summary>
+    private static int? FindFault(X509Chain chain, Func<X509ChainStatusFlags, bool> matches)
+    {
+        for (var i = 0; i < chain.ChainElements.Count; i++)
+        {
+            if (chain.ChainElements[i].ChainElementStatus.Any(s => matches(s.Status)))
+            {
+                return i;
+            }
+        }
+        return null;
     }
 
     private static string? HostOf(string uri)
